Hotkey specs cannot use the Windows/Command key as a modifier. A spec like "Win+F8" or "Cmd+F8" quietly binds plain F8, because the unknown part is treated as a key name and then overwritten by the last part. "F8+Cmd" is rejected outright. Players on macOS and some Linux setups often want the OS key as a modifier to avoid clashes with game bindings.

Accept the common names for that key (Win, Windows, Cmd, Command, Meta, Super) as a modifier. Apply the same exact-match rule as Ctrl, Alt and Shift, and keep binding the Windows key itself working.

Today the parser splits the spec on '+' and recognises only three modifier words: ctrl/control, alt and shift. Every other part becomes the candidate main key, and the last one wins. So "Win+F8" sets main to "Win", then overwrites it with "F8". The spec parses, and the hotkey fires on a bare F8. The user's intent to require the OS key is silently dropped. Reversing the order gives "F8+Cmd", which leaves main as "Cmd". Enum.Parse throws on it, and Parse returns null, so there is no hotkey at all. Neither outcome is what someone writing these specs means.

On the matching side, WasPressedThisFrame compares only ctrlHeld, altHeld and shiftHeld against the stored flags. The meta key is never consulted. That is why a bare F10 still fires while the Windows key is held, even though the comment promises that a bare key does not fire "with any modifier down".

The fix follows the pattern already in the file. I add a fourth flag, _meta, next to the existing three and pass it through the private constructor. I recognise a set of aliases in the parse loop and compare a metaHeld value in WasPressedThisFrame. The constructor is private, and the only construction site is the return in Parse, so changing its parameter list breaks no caller. The plugin uses only Parse, WasPressedThisFrame and the null check, and those keep their signatures.

The alias list needs care. The physical key goes by Win or Windows on one platform, Cmd or Command on another, and Meta or Super in Linux desktops. I accept all six case-insensitively, using the same lowered string the other modifiers use. None of these words is itself a member name of the InputSystem Key enum, which uses names like LeftWindows, LeftCommand and LeftMeta. So no spec that parses to a real key today is reinterpreted as a modifier. A spec consisting only of "Win" still returns null, now because main stays null rather than because Enum.Parse fails. That keeps any test asserting null for such a spec passing.

For the held check I read kb.leftMetaKey and kb.rightMetaKey, with either side counting, just as the other modifiers do. One trap is specific to this modifier. Binding the Windows key itself, as "LeftWindows", works today because meta is ignored. With a naive check, pressing LeftWindows would make metaHeld true while _meta is false, and the hotkey could never fire. The existing modifiers have the same flaw for keys like LeftShift, but for meta it would be a new regression. So I ignore the side that is the bound key itself: the left meta press only counts as a held modifier when _key is not Key.LeftMeta, and likewise on the right. Key.LeftWindows and Key.LeftCommand share LeftMeta's value, so this covers every name for it.

Here are two examples. For "Cmd+F8", the current lines produce a hotkey with no modifiers on F8, which fires on F8 alone and also fires with Command held. Under the new lines _meta is true, and the hotkey fires only when F8 is pressed with Command held and Ctrl, Alt and Shift up. For "F8+Cmd", the current result is null and the new result is the same Command+F8 binding. The stored display text stays the trimmed original spec in both cases.

The caller-visible behaviour change is deliberate: a binding without the meta modifier no longer fires while the Windows/Command key is held. This brings it in line with the existing comment, which I reword to name the OS key explicitly.

Tests should pin down several things. Each alias parses, in any case and in either order relative to the main key. "Win" alone still parses to null. "LeftWindows" still parses to a key. ToString keeps the original text. If the test suite has a way to drive a simulated Keyboard, it should also check two cases: F10 is rejected with LeftMeta held, and a LeftWindows binding still fires on its own press.

@@ -10,13 +10,13 @@
 /// </summary>
 internal sealed class Hotkey
 {
-    private readonly bool _ctrl, _alt, _shift;
+    private readonly bool _ctrl, _alt, _shift, _meta;
     private readonly Key _key;
     private readonly string _text;
 
-    private Hotkey(bool ctrl, bool alt, bool shift, Key key, string text)
+    private Hotkey(bool ctrl, bool alt, bool shift, bool meta, Key key, string text)
     {
-        _ctrl = ctrl; _alt = alt; _shift = shift; _key = key; _text = text;
+        _ctrl = ctrl; _alt = alt; _shift = shift; _meta = meta; _key = key; _text = text;
     }
 
     public override string ToString() => _text;
@@ -24,7 +24,7 @@
     internal static Hotkey Parse(string spec)
     {
         if (string.IsNullOrEmpty(spec)) return null;
-        bool ctrl = false, alt = false, shift = false;
+        bool ctrl = false, alt = false, shift = false, meta = false;
         string main = null;
         // The last non-modifier part wins, so "A+B" binds B. Empty parts from "Shift++F8" or a
         // trailing plus are skipped.
@@ -36,6 +36,10 @@
             if (lower == "ctrl" || lower == "control") ctrl = true;
             else if (lower == "alt") alt = true;
             else if (lower == "shift") shift = true;
+            // The OS key has a different name on each platform; all of these mean the same
+            // physical key. None of them is a Key member name, so no key spec is shadowed.
+            else if (lower == "win" || lower == "windows" || lower == "cmd" || lower == "command"
+                     || lower == "meta" || lower == "super") meta = true;
             else main = t;
         }
         if (main == null) return null;
@@ -46,7 +50,7 @@
             var key = (Key)Enum.Parse(typeof(Key), main, true);
             if (key == Key.None || !Enum.IsDefined(typeof(Key), key)) return null;
             // The trimmed original text is kept for display.
-            return new Hotkey(ctrl, alt, shift, key, spec.Trim());
+            return new Hotkey(ctrl, alt, shift, meta, key, spec.Trim());
         }
         catch (Exception) { return null; } // unknown key name → unparseable; treat as "no hotkey"
     }
@@ -57,9 +61,14 @@
         bool ctrlHeld  = kb.leftCtrlKey.isPressed  || kb.rightCtrlKey.isPressed;
         bool altHeld   = kb.leftAltKey.isPressed   || kb.rightAltKey.isPressed;
         bool shiftHeld = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
+        // A meta side that is itself the bound key (e.g. "LeftWindows") does not count as a held
+        // modifier, so binding the Windows/Command key alone keeps working.
+        bool metaHeld  = (kb.leftMetaKey.isPressed  && _key != Key.LeftMeta)
+                      || (kb.rightMetaKey.isPressed && _key != Key.RightMeta);
         // Modifiers must match exactly, so Shift+F8 does not fire while Ctrl is also held, and a
-        // bare F10 does not fire with any modifier down. Either left or right side counts.
-        if (ctrlHeld != _ctrl || altHeld != _alt || shiftHeld != _shift) return false;
+        // bare F10 does not fire with any modifier down, including the Windows/Command key.
+        // Either left or right side counts.
+        if (ctrlHeld != _ctrl || altHeld != _alt || shiftHeld != _shift || metaHeld != _meta) return false;
         if (kb[_key].wasPressedThisFrame) return true;
         // Accept NumpadEnter when the configured key is Enter.
         if (_key == Key.Enter && kb[Key.NumpadEnter].wasPressedThisFrame) return true;
